When the player walks out of the trigger, the ripple stops at once and the mesh stays frozen in whatever bent shape it had on the last frame. Designers want an option that lets the wave die down smoothly over a set time after the player leaves, so the surface eases back to rest. Scenes that do not turn the option on should behave exactly as they do today.

Right now `Update` returns early whenever `triggerActive` is false, and `OnTriggerExit` only clears that flag. So on exit nothing runs again. The vertices keep whatever they held on the last frame the player was inside: a snapshot of the sine wave partway through its cycle, collider included. The pond then looks like a surface that was frozen mid-splash. The missing piece is any notion of wave strength. In `doWave` the offset is always `waveNormal * Mathf.Sin( phase )` at full size, so the only way to stop is to stop calling it.

I want two public settings. `settleOnExit` is off by default, and `settleTime` defaults to one second. I also need two private pieces of state: the time the player left, and a current amplitude that scales the sine term. While the player is inside, the amplitude is 1 and `doWave` runs as it does now. After exit, if the option is on, the amplitude falls linearly from 1 to 0 across `settleTime`. Once the time is up it is set to 0, one last pass runs, and the exit time is cleared so `Update` goes back to returning early.

I keep the amplitude as a field instead of a parameter on `doWave`. That way `Start` and its single pre-displacement pass stay as they are, and they get amplitude 1 from the field's initialiser.

A different approach would be to lerp the vertices back to `origVertices` directly. I prefer scaling the amplitude. At amplitude 0 the target in `doWave` is still `positionOffset + position` brought back into local space, so the surface settles onto the same offset rest shape the wave oscillates around. It does not jump to the raw mesh. The existing half-step update, `vertices[i] += 0.5f * (...)`, also keeps the motion smooth while the target changes.

Some edge cases. With `settleTime` at 0 or below, `elapsed >= settleTime` holds on the first frame. So there is one pass at amplitude 0 and no division by zero. If the player comes back in during settling, the active branch sets the amplitude back to 1, and the half-step softens the jump. A later exit records a fresh exit time. With `settleOnExit` off, the exit time is still recorded but ignored, so current scenes behave the same. The test setup that adds the component and sets `waveNormal`, `waveFrequency`, `timeMultiplier` and `axisOffset` needs no changes.

Here is an example with `waveNormal` up, `settleOnExit` on, `settleTime` 1, and the player leaving at time 10. Today every frame after 10 leaves the vertices untouched. With the new option, a frame at 10.25 uses amplitude 0.75, so the vertical swing is at most 0.75 instead of 1. At 10.5 the peak is 0.5. At 11 or later the target sine term is 0, and after that last pass no more updates run.

A test should check three things. The mesh keeps changing after exit only when the option is on. The amplitude reaches 0 once `settleTime` has passed. Re-entering brings back full-strength motion.

@@ -12,6 +12,14 @@
 	
 	private bool		triggerActive = false;
 	public Vector3		positionOffset;
+	
+	// when true, the wave dies down over settleTime seconds after the player leaves
+	// instead of freezing in place
+	public bool			settleOnExit = false;
+	public float		settleTime = 1.0f;
+	
+	private float		exitTime = -1.0f;
+	private float		waveAmplitude = 1.0f;
 	
 	
 	public int			waveMotionId;
@@ -33,8 +41,25 @@
 	void Update () 
 	{
 		// check the player crossing our trigger
-		if ( ! triggerActive )
+		if ( triggerActive )
+		{
+			waveAmplitude = 1.0f;
+			doWave();
 			return;
+		}
+		
+		// after the player leaves, optionally let the wave die down instead of freezing
+		if ( ! settleOnExit || exitTime < 0.0f )
+			return;
+		
+		float elapsed = Time.time - exitTime;
+		if ( elapsed >= settleTime )
+		{
+			waveAmplitude = 0.0f;
+			exitTime = -1.0f;
+		}
+		else
+			waveAmplitude = 1.0f - elapsed / settleTime;
 		
 		doWave();
 		
@@ -62,7 +87,7 @@
 				
 			// compute final position
 			Vector3 waveOffset = positionOffset + position +
-				waveNormal * Mathf.Sin( phase );
+				waveNormal * ( waveAmplitude * Mathf.Sin( phase ) );
 			
 			Vector3 localizedWaveOffset = this.transform.worldToLocalMatrix.MultiplyPoint3x4( waveOffset );
 	
@@ -95,5 +120,6 @@
        		 return;
 
 		this.triggerActive = false;
+		this.exitTime = Time.time;
     }
 }
